The import list can be narrowed only by the fiscal-year and name-match switches. The name match is all or nothing: a taxpayer's name either equals the one on the form or the row is dropped. Someone looking for data saved under another name has to scroll through the whole folder.

Please put a name search box above the data list. Typing part of a name should narrow the rows, ignoring spaces, letter case, character width and kana type, and it should combine with the existing switches. Enter should search at once; Escape or a clear button should restore the list.

AddCheck is the only place here where a row is judged by taxpayer name, and it knows one question: does the name equal the one on the form? With isNameFilter off it returns true for every row. With it on, it strips half-width and full-width spaces from both names and compares them with ==. There is nothing between showing everybody and showing only exact namesakes.

That gap matters in an import picker. Data kept under a trade name, an older spelling or a family member's name fails the equality test, so the user has to switch the name match off and read through every row in the folder. A partial search is the missing middle step, and it belongs beside the list because the list is what it narrows.

The filter already offers the hook I need. Each pass through FilterSet attaches AddCheck to a new item and hands that item to SystemFilter.Select, whichever switches are on. So a search condition placed inside AddCheck reaches the rows without a new filter detail. I could try a string detail on X_NOZEISHANM instead, but I would then depend on how that filter treats spaces and character width, which I would have to look up. AddCheck already holds the cleaned name, so the comparison stays in my hands.

For the comparison I use CompareInfo.IndexOf for ja-JP with IgnoreCase, IgnoreWidth and IgnoreKanaType. Plain string.Contains would miss ＡＢＣ when the user types abc, and would miss katakana when hiragana is typed. I also consider normalising both sides to a compatibility form, but that leaves the kana type unsolved and can throw on malformed text, while the compare options state the intent directly.

The typed text is split on both kinds of space, and every word has to occur in the name. This fits the fact that AddCheck removes spaces from the stored name: a search with a space in it would otherwise never match. It also lets the user give family and given name in either order.

Take a row whose name is 山田　太郎, with the name match off. Today retVal stays true and the row appears together with everything else. With 山田 太郎 typed in the box, the words are 山田 and 太郎, the cleaned name is 山田太郎, both are found, and the row stays. A row named 佐藤花子 passes today; under the new check IndexOf gives -1 for 山田 and the row is dropped.

The second case is the combination. If the form holds 山田太郎 and the name match is on, the row 佐藤花子 fails the equality today and still fails it, whatever is typed. The search is asked only when retVal is still true, so it can narrow the result but never widen it. With an empty box and the name match off, the whole block is skipped and AddCheck answers true as it does now.

Refreshing on every keystroke is tempting but probably expensive, since AddCheck asks each row's data for its name and a folder may hold many files. I restart a 400 millisecond timer on each change and apply the search when typing pauses. Enter applies it immediately. If the resulting words equal the ones already in force, for example after a trailing space, nothing is redrawn. The timer lives in components, which starts as null and is now created in InitializeComponent, so it is owned by the control's container.

Enter and Escape need care because a dialog usually gives them to its accept and cancel buttons. I claim them as input keys in PreviewKeyDown: Enter always, Escape only while there is text to clear. With an empty box Escape goes on to the form as usual. If the form also watches keys through its own preview, it may see Escape first, so that still has to be checked by hand.

Focus is the trap in this control. UserControlGenkaImport1_Enter sends focus straight to the list, so a click in the search box from elsewhere on the form would be thrown out of the box at once. When the click arrives, the window focus is already in the search bar, so testing panelSearch.ContainsFocus in that handler is enough to leave it alone. Testing ActiveControl would be less safe, because the outer container is activated before the inner one records its control. Reaching the control by keyboard still leads to the list.

The same worry applies after a search. I do not know whether Redraw moves focus to the grid, and losing the caret halfway through a word would make the box unusable. SearchApply therefore notes whether the box has focus before the refresh and takes it back afterwards if it has gone. The list turns its input method off on entry, so the box sets its own ImeMode to Hiragana; it is meant mostly for Japanese names.

For the layout, the bar is a panel docked to the top of Panel2. It has to be added after the list, because docking is worked out from the last control added, and the filling list then takes what is left. The text box is anchored on both sides and the button to the right, so with Panel2 at its 200-pixel minimum there is still a narrow but usable field. The clear button is enabled only when there is text, and its click handler moves focus to the box before clearing, so the button is not disabled while it holds the focus.

Nothing changes for the owning form. It goes on assigning IsKessanFilter and IsNameFilter from its check boxes, and reads the choice through SetSelectFilePath and GetRendoVersion. The search words survive a change of folder, which I think is right because the text stays in the box. A row selected before a search may lose its selection on the redraw, probably just as it does when a check box is toggled; I want to confirm that the form then treats it as no selection.

Tests should pin down the matching first: an empty search lets every row through, several words must all occur, spaces in the stored name do not matter, and abc finds ＡＢＣ. Half-width kana with a separate voiced mark deserves its own case, because there two characters must match one and I rely on the platform's comparison for that. After that come the combination with the name match, Escape with and without text, and a click into the box from another control on the form.

@@ -3,13 +3,15 @@
  * the right, and the list's Load handler wires them together using settings from the owning
  * FormGenkaImport. FilterSet builds the list's system filter from a version range, a
  * corporate-kind prefix and, when enabled, a fiscal-year date range. A per-row AddCheck callback
- * can also require the taxpayer name to match the form's. The form reads the chosen row back
+ * can also require the taxpayer name to match the form's, and a search bar above the list narrows
+ * the rows to names that contain every typed word. The form reads the chosen row back
  * through SetSelectFilePath and GetRendoVersion, while column order and widths persist in an XML
  * file beside the executable.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using JalvaTia.Lambda;
@@ -45,6 +47,21 @@
         private System.Windows.Forms.SplitContainer splitContainer1;
         private JalvaTia.Lambda.UserControlFolderTree userControlFolderTree1;
         public JalvaTia.Lambda.UserControlDataList userControlDataList1;
+        private System.Windows.Forms.Panel panelSearch;
+        private System.Windows.Forms.Label labelSearch;
+        private System.Windows.Forms.TextBox textBoxSearch;
+        private System.Windows.Forms.Button buttonSearchClear;
+        private System.Windows.Forms.Timer timerSearch;
+
+        /// <summary>
+        /// Name search ignores letter case, full/half width and hiragana/katakana.
+        /// </summary>
+        private static readonly CompareInfo searchCompareInfo = CultureInfo.GetCultureInfo("ja-JP").CompareInfo;
+        private const CompareOptions SEARCH_COMPARE_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+        /// <summary>
+        /// The words in force for the list. They follow the text box only when SearchApply runs.
+        /// </summary>
+        private string[] searchWords = new string[0];
 
         private bool isKessanFilter = false;
         /// <summary>
@@ -250,8 +267,8 @@
                     userControlDataList1.SystemFilter.FilterItems.Add(filterItem);
                 }
 
-                // Each call attaches AddCheck to a new item, so the name check travels with
-                // whichever item was last selected.
+                // Each call attaches AddCheck to a new item, so the name check and the name
+                // search travel with whichever item was last selected.
                 filterItem.AddCheck += new FilterItem.InvokeAddCheck(AddCheck);
                 userControlDataList1.SystemFilter.Select(filterItem);
             }
@@ -263,14 +280,108 @@
         private bool AddCheck(MahoujinData fendevioData_)
         {
             bool retVal = true;
-            if (isNameFilter)
-            {
-                string s1 = formGenkaImport.DataManager["X_NOZEISHANM"].S.Replace(" ", "").Replace("　", "");
+            if (isNameFilter || searchWords.Length > 0)
+            {
                 string s2 = Utility.RemoveAttentionString(fendevioData_.ItItem("X_NOZEISHANM")).Replace(" ", "");
                 s2 = s2.Replace("　", "");
-                retVal = (s1 == s2);
+                if (isNameFilter)
+                {
+                    string s1 = formGenkaImport.DataManager["X_NOZEISHANM"].S.Replace(" ", "").Replace("　", "");
+                    retVal = (s1 == s2);
+                }
+                // The search only narrows what the name check has let through.
+                if (retVal)
+                {
+                    retVal = IsSearchMatch(s2);
+                }
             }
             return retVal;
+        }
+
+        //氏名検索
+        /// <summary>
+        /// Expects a name without spaces. Every word has to occur in it, in any order; with no
+        /// words, every name matches.
+        /// </summary>
+        private bool IsSearchMatch(string name_)
+        {
+            foreach (string word in searchWords)
+            {
+                if (searchCompareInfo.IndexOf(name_, word, SEARCH_COMPARE_OPTIONS) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private void SearchApply()
+        {
+            timerSearch.Stop();
+            string[] words = textBoxSearch.Text.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            // Extra spaces alone do not change the result, so the list is left as it is.
+            if (string.Join(" ", words) == string.Join(" ", searchWords))
+            {
+                return;
+            }
+            searchWords = words;
+
+            bool isSearchFocused = textBoxSearch.Focused;
+            try
+            {
+                FilterSet();
+                userControlDataList1.Redraw();
+            }
+            catch
+            {
+            }
+            // Typing must be able to go on even if the redraw moved the focus.
+            if (isSearchFocused && !textBoxSearch.Focused)
+            {
+                textBoxSearch.Focus();
+            }
+        }
+        private void SearchClear()
+        {
+            textBoxSearch.Text = "";
+            SearchApply();
+        }
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            buttonSearchClear.Enabled = (textBoxSearch.TextLength > 0);
+            // Restarted on each change, so the list is redrawn only when typing pauses.
+            timerSearch.Stop();
+            timerSearch.Start();
+        }
+        private void timerSearch_Tick(object sender, EventArgs e)
+        {
+            SearchApply();
+        }
+        private void textBoxSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter, and Escape while there is text, from the form's default buttons.
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && textBoxSearch.TextLength > 0))
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SearchApply();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && textBoxSearch.TextLength > 0)
+            {
+                SearchClear();
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void buttonSearchClear_Click(object sender, EventArgs e)
+        {
+            // Focus leaves the button first, because clearing the text disables it.
+            textBoxSearch.Focus();
+            SearchClear();
         }
 
         //更新時に選択したデータを変更したいので
@@ -330,8 +441,12 @@
         }
         private void UserControlGenkaImport1_Enter(object sender, EventArgs e)
         {
-            // Entering this control passes focus straight to the list, which in turn runs the IME
-            // handler above.
+            // A click in the search bar keeps the focus there. Any other way of entering this
+            // control passes focus straight to the list, which in turn runs the IME handler above.
+            if (this.panelSearch.ContainsFocus)
+            {
+                return;
+            }
             this.userControlDataList1.Focus();
         }
         //並び順と幅
@@ -380,6 +495,13 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.userControlFolderTree1 = new JalvaTia.Lambda.UserControlFolderTree();
             this.userControlDataList1 = new JalvaTia.Lambda.UserControlDataList();
+            this.components = new System.ComponentModel.Container();
+            this.panelSearch = new System.Windows.Forms.Panel();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
+            this.buttonSearchClear = new System.Windows.Forms.Button();
+            this.timerSearch = new System.Windows.Forms.Timer(this.components);
+            this.panelSearch.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -405,6 +527,7 @@
             // splitContainer1.Panel2
             // 
             this.splitContainer1.Panel2.Controls.Add(this.userControlDataList1);
+            this.splitContainer1.Panel2.Controls.Add(this.panelSearch);
             this.splitContainer1.Panel2MinSize = 200;
             this.splitContainer1.TabIndex = 0;
             // 
@@ -449,6 +572,54 @@
             this.userControlDataList1.Load += new System.EventHandler(this.userControlDataList1_Load);
             this.userControlDataList1.Enter += new System.EventHandler(this.userControlDataList1_Enter);
             // 
+            // panelSearch
+            // 
+            this.panelSearch.Controls.Add(this.labelSearch);
+            this.panelSearch.Controls.Add(this.textBoxSearch);
+            this.panelSearch.Controls.Add(this.buttonSearchClear);
+            this.panelSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelSearch.Location = new System.Drawing.Point(0, 0);
+            this.panelSearch.Name = "panelSearch";
+            this.panelSearch.Size = new System.Drawing.Size(472, 34);
+            this.panelSearch.TabIndex = 1;
+            // 
+            // labelSearch
+            // 
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Location = new System.Drawing.Point(6, 7);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.TabIndex = 0;
+            this.labelSearch.Text = "氏名";
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxSearch.ImeMode = System.Windows.Forms.ImeMode.Hiragana;
+            this.textBoxSearch.Location = new System.Drawing.Point(50, 4);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(350, 27);
+            this.textBoxSearch.TabIndex = 1;
+            this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+            this.textBoxSearch.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxSearch_PreviewKeyDown);
+            this.textBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSearch_KeyDown);
+            // 
+            // buttonSearchClear
+            // 
+            this.buttonSearchClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSearchClear.Enabled = false;
+            this.buttonSearchClear.Location = new System.Drawing.Point(406, 3);
+            this.buttonSearchClear.Name = "buttonSearchClear";
+            this.buttonSearchClear.Size = new System.Drawing.Size(60, 28);
+            this.buttonSearchClear.TabIndex = 2;
+            this.buttonSearchClear.Text = "クリア";
+            this.buttonSearchClear.UseVisualStyleBackColor = true;
+            this.buttonSearchClear.Click += new System.EventHandler(this.buttonSearchClear_Click);
+            // 
+            // timerSearch
+            // 
+            this.timerSearch.Interval = 400;
+            this.timerSearch.Tick += new System.EventHandler(this.timerSearch_Tick);
+            // 
             // UserControlGenkaImport1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
@@ -462,6 +633,8 @@
             this.Enter += new System.EventHandler(this.UserControlGenkaImport1_Enter);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
+            this.panelSearch.ResumeLayout(false);
+            this.panelSearch.PerformLayout();
             this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
